The scenario list throws away every entry and creates all of them again each time a scenario is added, deleted or modified. The discarded entries are never disposed, so a client that stays open piles up dead controls, and a simple rename replaces entries that have not changed at all. Entries for scenarios that stay listed should survive such an update, with current text and the same order as today, and entries that drop out should be released properly. When no active scenario is known, no entry may stay highlighted. Clicking, filtering and the two fixed entries must work as before.

RefreshScenarios begins with pnlItems.Controls.Clear() and then constructs a HighlightControl for each of the two fixed entries and for every enabled scenario that is not read-only. ScenarioModified calls it for any modification, so renaming one scenario costs the same as building the list from nothing. The work is not the main concern, though. What matters is what happens to the old items.

In Windows Forms, clearing a control collection detaches the children but does not dispose them. Any window handle they have created stays allocated until something calls Dispose, and nothing in this method does. Each refresh therefore abandons a full set of items. On a client left running while scenarios are edited, that only ever grows.

The smallest remedy would be to dispose the old children before clearing. That stops the leak, but it still tears down items whose scenario has not changed, along with whatever state they hold, such as keyboard focus or a hover effect. It also empties the panel for a moment, and if the panel scrolls, that probably loses the position. An item already carries the scenario ID in its Tag, so I have what I need to match items to scenarios and keep them.

I split the job in two. RefreshScenarios works out what the list should contain, as ordered pairs of ID and text, and derives the active ID as it does now. A separate step, ApplyEntries, then makes the panel agree with those pairs. A side benefit is that the server's list is read completely before any control is touched, so a failure while reading it leaves the displayed items in place instead of a half-filled panel.

For matching I considered a dictionary from scenario ID to item, held as a field. It would be a second record of what the panel already knows, and it would need care to stay in step. It would also merge two entries that share an ID. The fixed entries use 1 and 2, and the present loop does not stop a listed scenario from having one of those IDs; today that gives two items. I would rather not change that quietly. So I take a snapshot of the panel's children and let each wanted entry claim the first unclaimed item with its ID. Two entries with the same ID then still get two items.

Whatever is unclaimed at the end is no longer wanted, and it is removed from the panel and disposed. The snapshot is a separate list, so removing children does not disturb the enumeration. It covers every child and not only HighlightControl instances, which matches the present Clear: anything else sitting in the panel goes away too. The ID comparison uses object.Equals on the Tag, so an item without a Tag simply does not match instead of failing on a cast.

Order needs explicit handling, because a kept item stays where it was while the sorted order may have moved. After claiming or creating an item I put it at the index of its entry with SetChildIndex. Going through the entries from the front means positions below the current one are already settled, and leftovers drift behind the wanted items until they are removed. A newly created item gets its text before it joins the panel, as happens today. A kept item must not be passed to Add again, since that would send it to the back, so I check Parent first.

Take scenarios A with ID 5 and B with ID 7, B active, and rename A to D. The present code detaches the four existing items, tagged 1, 2, 5 and 7, and creates four new ones tagged 1, 2, 7 and 5. With the new code the entries come out in that same order, all four existing items are claimed, the one tagged 7 moves to index 2, and the one tagged 5 receives the text D. Nothing is created and nothing is disposed, and the user sees the same result.

Now delete B from the original pair, with no other scenario active. The entries are 1, 2 and 5, and _activeScenarioID ends as -1. The present code makes three new items and leaves four undisposed. The new code keeps three, then removes and disposes the item tagged 7.

Keeping items exposes an assumption in UpdateControls. It does nothing to the highlights when _activeScenarioID is -1, which is harmless after a rebuild because the items are brand new. With kept items it would be wrong: if 5 is highlighted and the server's list then has no active scenario, the item for 5 would stay lit. So the guard has to go, and each item's Active is set from comparing its Tag with the active ID. No listed item should carry -1, so that value switches every highlight off.

This has one effect beyond the refresh. Any path that sets the ID to -1 and then calls UpdateControls currently leaves the previous highlight standing, and from now on it clears it. That is the more honest display, since the field's own comment says -1 means no active scenario is known. That comment also describes the highlights as untouched in that case, so it has to change along with the comments that speak of rebuilding.

I wrap the panel work in SuspendLayout and ResumeLayout, with the resume in a finally block, so several moves lead to one layout pass and an exception cannot leave the panel suspended. UpdateControls still runs afterwards and still ends with pnlItems_Resize, which gives a new item its size. I assign LabelText every time instead of comparing first, because setting the same text again is cheap and a changed language string then gets picked up as it does now.

One risk deserves thought: an item could be disposed while its own Click handler is running, if a server event arrived on the UI thread in the middle of that call. Windows Forms generally tolerates a control being disposed from its own click, and it would take a scenario vanishing at exactly that moment. I still want to check that the handler does not use the item after calling the server. The main form creates this control through its parameterless constructor, and a test finds it by type in an overview panel; neither is affected.

A test should hold on to the item instances, rename a scenario so the order changes, and check that the same instances are present in the new order with the new text. A second should remove a scenario and assert that its item has IsDisposed set while the others do not. A third should go from one active scenario to none and check that no item remains highlighted. The fixed entries should stay at positions 0 and 1 throughout, and a click on a kept item must reach the handler once, which holds because Click is attached only at creation.

@@ -1,11 +1,13 @@
 /*
  * Shows a clickable list of scenarios, highlights the active one and lets the user switch it on
- * the server. After Load, the server's add, delete and modify events rebuild the list through
- * RefreshScenarios. An active-change event only moves the highlight through UpdateControls. Each
+ * the server. After Load, the server's add, delete and modify events bring the list up to date
+ * through RefreshScenarios, which keeps the items of all scenarios that stay listed. An
+ * active-change event only moves the highlight through UpdateControls. Each
  * event handler is moved onto the UI thread before it touches any control. DisposeControl must be
  * called to detach from the server's events before the control goes away.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using WelreRel.Client.GUI.Properties;
@@ -60,7 +62,7 @@
         {
             // When the event is raised on a thread other than the one owning the control, Invoke
             // runs the handler on the owning thread and blocks until it ends, because the handlers
-            // rebuild or restyle child controls.
+            // add, remove or restyle child controls.
             if (InvokeRequired)
                 Invoke(new ServerIDHandler(ScenarioModified), sender, ea);
             else
@@ -95,8 +97,8 @@
         /// </summary>
         private void ScenarioModified(object sender, ServerIDEventArgs ea)
         {
-            // Rebuilds the whole list, since ordering, which items appear and the active ID are
-            // all derived from the server's scenario list.
+            // Goes through the whole list, since ordering, which items appear and the active ID
+            // are all derived from the server's scenario list.
             RefreshScenarios();
         }
 
@@ -139,8 +141,8 @@
         private bool _eventHandlersWired = false;
         private Server _server;
         /// <summary>
-        /// -1 means no active scenario is known; UpdateControls then leaves the highlights
-        /// untouched.
+        /// -1 means no active scenario is known; no item carries that ID, so UpdateControls then
+        /// switches every highlight off.
         /// </summary>
         private int _activeScenarioID = -1;
 
@@ -149,26 +151,18 @@
         #region UI Events
 
         /// <summary>
-        /// Populates the control with the current scenarios.
+        /// Brings the control in line with the current scenarios.
         /// </summary>
         private void RefreshScenarios()
         {
-            pnlItems.Controls.Clear();
-            HighlightControl hlc = null;
+            // The wanted entries in display order: the scenario ID and the text to show. They are
+            // collected completely before any control is touched.
+            List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>();
 
             // Two fixed entries always come first, tagged 1 and 2; a click on them passes those
             // values to SetScenarioActive like any scenario ID.
-            hlc = new HighlightControl();
-            hlc.Tag = 1;
-            hlc.LabelText = _clientSettings.GetLanguageString("scenarioAllAuto");
-            hlc.Click += new EventHandler(hlc_Click);
-            pnlItems.Controls.Add(hlc);
-
-            hlc = new HighlightControl();
-            hlc.Tag = 2;
-            hlc.LabelText = _clientSettings.GetLanguageString("scenarioAllManual");
-            hlc.Click += new EventHandler(hlc_Click);
-            pnlItems.Controls.Add(hlc);
+            entries.Add(new KeyValuePair<int, string>(1, _clientSettings.GetLanguageString("scenarioAllAuto")));
+            entries.Add(new KeyValuePair<int, string>(2, _clientSettings.GetLanguageString("scenarioAllManual")));
 
             // Example: A (ID 5), B (ID 7, active) and read-only C (ID 9) give the items auto,
             // manual, A, B, with _activeScenarioID 7 and B highlighted.
@@ -180,18 +174,14 @@
             foreach (Scenario s in sorted)
             {
                 if (!s.ReadOnly && s.Enabled)
-                {
-                    hlc = new HighlightControl();
-                    hlc.Tag = s.ID;
-                    hlc.LabelText = s.Name;
-                    hlc.Click += new EventHandler(hlc_Click);
-                    pnlItems.Controls.Add(hlc);
-                }
+                    entries.Add(new KeyValuePair<int, string>(s.ID, s.Name));
 
                 // Checked outside the filter, so a hidden scenario can still be the active one.
                 if (s.Active)
                     _activeScenarioID = s.ID;
             }
+
+            ApplyEntries(entries);
 
             UpdateControls();
         }
@@ -234,24 +224,83 @@
         #region Methods
 
         /// <summary>
+        /// Makes the panel show exactly the given entries in the given order. Items that already
+        /// exist for an entry are kept, missing ones are created and the rest are disposed.
+        /// </summary>
+        private void ApplyEntries(List<KeyValuePair<int, string>> entries)
+        {
+            pnlItems.SuspendLayout();
+
+            try
+            {
+                // Starts with every child of the panel; each entry takes its item out of it.
+                List<Control> unused = pnlItems.Controls.Cast<Control>().ToList();
+
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    HighlightControl hlc = TakeItem(unused, entries[i].Key) ?? CreateItem(entries[i].Key);
+                    hlc.LabelText = entries[i].Value;
+
+                    // Only new items are added; adding a kept one again would send it to the back.
+                    if (hlc.Parent == null)
+                        pnlItems.Controls.Add(hlc);
+
+                    pnlItems.Controls.SetChildIndex(hlc, i);
+                }
+
+                // Removing a control does not release it, so it is disposed explicitly.
+                foreach (Control c in unused)
+                {
+                    pnlItems.Controls.Remove(c);
+                    c.Dispose();
+                }
+            }
+            finally
+            {
+                pnlItems.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Takes the first item with the given scenario ID out of the list, so that no other entry
+        /// can claim it. Returns null if there is none.
+        /// </summary>
+        private static HighlightControl TakeItem(List<Control> unused, int scenarioID)
+        {
+            HighlightControl item = unused.OfType<HighlightControl>()
+                .FirstOrDefault(h => object.Equals(h.Tag, scenarioID));
+
+            if (item != null)
+                unused.Remove(item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a clickable item for the given scenario ID.
+        /// </summary>
+        private HighlightControl CreateItem(int scenarioID)
+        {
+            HighlightControl hlc = new HighlightControl();
+            hlc.Tag = scenarioID;
+            hlc.Click += new EventHandler(hlc_Click);
+
+            return hlc;
+        }
+
+        /// <summary>
         /// Updates the control to display the correct information.
         /// </summary>
         private void UpdateControls()
         {
-            // Skipped while no active ID is known, so items keep whatever Active state they had.
-            if (_activeScenarioID > -1)
-            {
-                foreach (Control c in pnlItems.Controls)
-                {
-                    if (c is HighlightControl)
-                    {
-                        HighlightControl hlc = (HighlightControl)c;
-
-                        if ((int)hlc.Tag == _activeScenarioID)
-                            hlc.Active = true;
-                        else
-                            hlc.Active = false;
-                    }
+            // Every item is set, also while no active ID is known, because items outlive a refresh
+            // and would otherwise keep an outdated highlight.
+            foreach (Control c in pnlItems.Controls)
+            {
+                if (c is HighlightControl)
+                {
+                    HighlightControl hlc = (HighlightControl)c;
+                    hlc.Active = (int)hlc.Tag == _activeScenarioID;
                 }
             }
 
